The wire builder produces a smooth path for its tubes but offers no way to ask where something lies along that path. Anything that wants to place an object at a given distance along the wire, orient it with the wire, or find how far along the wire a point sits has to rebuild arc lengths from the raw tube points and pick between the inner and outer arrays itself. The builder should expose the length of the whole path and answer these three questions in wire-local space, kept in step with every rebuild.

The builder gathers its control points in sibling order, skipping the two tubes and any child with a mesh or a LiveWire. It turns them into a dense polyline with WireMeshBuilder.GeneratePoints and keeps that polyline in the local variable path. With an inner tube, path becomes GeneratedTubeInnerPoints, and a copy trimmed by InnerVisibleLength at each end becomes GeneratedTubeOuterPoints. Without one, path is GeneratedTubeOuterPoints and the inner array is null. Once the meshes are built, path itself is dropped. Only the two arrays stay, and which of them is the whole path depends on a setting.

That split is the awkwardness. LiveWire already selects "inner points if not null, else outer points" to get the full path. Any new consumer would have to repeat that choice. None of the exposed data carries lengths either. To put a clip, a label or a plug at some distance along the wire, a caller must walk the points, sum segment lengths, find the segment that holds the distance and interpolate. TrimStart already does a one-off version of that walk for trimming. The builder is the natural owner of this knowledge: it makes the path and it knows when the path changes.

So I want the builder to keep the whole path privately, with the running length at each of its points. It should expose the total as PathLength and offer three queries: a point at a distance, a unit direction at a distance, and the distance of the path point nearest to a given local point. All three work in wire-local space, the same space as the control points and the generated arrays, so they agree with what callers see today. A caller that needs world space can pass the results through the wire's transform. I say that in the comments and do not add parallel world-space variants.

The running lengths are computed once per rebuild, right after GeneratePoints, in a small static helper. Index 0 holds 0, and each later entry adds the distance to the previous point. PathLength is the last entry, or 0 if the array is empty. I don't expect GeneratePoints to return an empty array for two or more knots, but the guard costs nothing. I store path itself rather than choosing between the two public arrays, so the queries always measure the whole path regardless of GenerateInnerTube. With an inner tube, the outer tube therefore covers distances from InnerVisibleLength to PathLength minus InnerVisibleLength, and I note that in the class comment because a caller placing things on the outer sleeve will want it.

Looking up a distance uses a binary search over the running lengths. It returns the smallest index i from 1 to Length − 1 whose running length is at least the distance, or the last index when none is. A negative distance lands on i = 1, and a distance past the end lands on the last segment. Interpolating with Mathf.Clamp01 then clamps the query to the ends of the path. I chose a binary search over a linear walk like the one in TrimStart because these queries may run per frame for several attached objects on paths with many points. The search is a few lines and the arrays already exist.

Zero-length segments need care. A repeated point gives two equal running lengths, so the search may stop on a segment of length 0. For the point query that is harmless: I interpolate only when the segment length is positive and otherwise return its start, which is the same point. For the direction query a zero segment has no direction. I look forward from i for the first segment with positive length and, failing that, backward. Only a path whose points all coincide gives Vector3.zero.

The nearest-point query projects the given point onto each segment, clamps the parameter to the segment, and keeps the one with the smallest squared distance. It returns the running length at that segment's start plus the parameter times the segment length. A segment with zero squared magnitude is treated as its start point, so there is no division by zero. This is linear in the number of points. A spatial index would be overkill for a wire, and the call is meant for occasional snapping rather than tight loops.

Before any path has been built, or when the last build had fewer than two path points, the queries fall back to plain values: Vector3.zero for point and direction, and 0 for the distance query. I also thought about having the queries trigger UpdateSegments themselves. Another component's Start could run before this one's and get nothing. But a rebuild from inside a getter would quietly regenerate meshes, and callers such as WireFollowTransform already call UpdateSegments explicitly when they need a fresh build. The fallback is documented instead.

UpdateSegments still returns early with fewer than two control points, and it still leaves the earlier meshes and arrays in place. The stored path and lengths follow the same rule. The queries therefore describe exactly what the tubes show, and I word the PathLength comment as "0 until a path is built" rather than claiming it resets. The summary of UpdateSegments gains a clause that it also refreshes what the queries measure.

Nothing existing changes in behaviour. GeneratedTubeOuterPoints, GeneratedTubeInnerPoints, OuterTube, InnerTube and WireParameters keep their meaning. The mesh calls and TrimEnds are untouched. LiveWire's selection between the arrays keeps working. It could later use PathLength, but that is outside this file.

A worked example: suppose GeneratePoints returns (0,0,0), (1,0,0), (1,0,2). The running lengths are 0, 1 and 3, so PathLength is 3. Today a caller wanting the point two units along has only the raw array. With the new lines, the search over indices 1..2 checks index 1 (length 1, below 2) and settles on index 2. The parameter is (2 − 1) / 2 = 0.5, giving (1,0,1), and the direction there is (0,0,1). Asking for −5 gives (0,0,0) with direction (1,0,0), and asking for 10 gives (1,0,2).

For the nearest-point query on the same path with the point (2,0,1): the first segment's projection clamps to its end (1,0,0), at squared distance 2. The second segment projects with parameter 0.5 to (1,0,1), at squared distance 1. The result is 1 + 0.5 × 2 = 2, which fits the point query above. Feeding that distance back into GetPointAtDistance returns the projected point, a round trip a test can rely on.

Tests should pin down several things. PathLength should equal the sum of segment lengths of GeneratedTubeInnerPoints with an inner tube, and of GeneratedTubeOuterPoints without one. Point queries should clamp at both ends and interpolate linearly inside a segment. A path with a repeated point should still yield a unit direction. The nearest-point query followed by the point query should reproduce the projection. Before any build all three queries should return their documented fallbacks. A test should also rebuild after moving a control point and check that the queries follow, since the lengths are stored only when UpdateSegments runs.

@@ -5,7 +5,8 @@
 /// Lays a wire's tubes along a smooth curve through its control points: the children that hold
 /// no mesh and no LiveWire, in sibling order. All points are in wire-local space. The inner tube
 /// runs the whole path; the outer one stops InnerVisibleLength short of each end, so the inner
-/// one shows there.
+/// one shows there. The path can be sampled by its length: with an inner tube the outer one
+/// covers the distances from InnerVisibleLength to PathLength - InnerVisibleLength.
 /// </summary>
 public class SegmentsBuilder : MonoBehaviour
 {
@@ -39,14 +40,27 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// Length of the whole path, which the inner tube follows when there is one; 0 until a path
+	/// is built.
+	/// </summary>
+	public float PathLength
+	{
+		get; private set;
+	}
+
+	// The whole path of the last build and the running length at each of its points.
+	private Vector3[] _Path;
+	private float[] _Distances;
+
 	void Start()
 	{
 		UpdateSegments();
 	}
 
 	/// <summary>
-	/// Rebuilds both tubes from where the control points are now; with fewer than two it does
-	/// nothing.
+	/// Rebuilds both tubes, and the path the sampling methods measure, from where the control
+	/// points are now; with fewer than two it does nothing.
 	/// </summary>
 	public void UpdateSegments()
 	{
@@ -66,6 +80,9 @@
 		}
 
 		Vector3[] path = WireMeshBuilder.GeneratePoints(knots);
+		_Path = path;
+		_Distances = RunningLengths(path);
+		PathLength = (_Distances.Length > 0) ? _Distances[_Distances.Length - 1] : 0;
 
 		_OuterTube = GetTube(_OuterTube, "OuterTube");
 		if (WireParameters.GenerateInnerTube)
@@ -87,6 +104,79 @@
 			WireMeshBuilder.GenerateMesh(GeneratedTubeOuterPoints, WireParameters.Diameter, WireParameters.NumDivisions, false);
 	}
 
+	/// <summary>
+	/// The wire-local point aDistance along the path from its start, clamped to the path;
+	/// Vector3.zero until a path is built. Use transform.TransformPoint for world space.
+	/// </summary>
+	public Vector3 GetPointAtDistance(float aDistance)
+	{
+		int i = FindSegment(aDistance);
+		if (i < 0)
+		{
+			return Vector3.zero;
+		}
+		float segment = _Distances[i] - _Distances[i - 1];
+		float t = (segment > 0) ? Mathf.Clamp01((aDistance - _Distances[i - 1]) / segment) : 0;
+		return Vector3.Lerp(_Path[i - 1], _Path[i], t);
+	}
+
+	/// <summary>
+	/// The wire-local unit direction of the path aDistance along it, clamped to the path;
+	/// Vector3.zero until a path is built.
+	/// </summary>
+	public Vector3 GetDirectionAtDistance(float aDistance)
+	{
+		int i = FindSegment(aDistance);
+		if (i < 0)
+		{
+			return Vector3.zero;
+		}
+		// A repeated point has no direction; take the next segment that has one, or else the last before.
+		for (int j = i; j < _Path.Length; j++)
+		{
+			if (_Distances[j] > _Distances[j - 1])
+			{
+				return (_Path[j] - _Path[j - 1]).normalized;
+			}
+		}
+		for (int j = i - 1; j >= 1; j--)
+		{
+			if (_Distances[j] > _Distances[j - 1])
+			{
+				return (_Path[j] - _Path[j - 1]).normalized;
+			}
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// The distance along the path of its point nearest to aLocalPoint, given in wire-local
+	/// space; 0 until a path is built.
+	/// </summary>
+	public float GetDistanceOfClosestPoint(Vector3 aLocalPoint)
+	{
+		if (_Path == null || _Path.Length < 2)
+		{
+			return 0;
+		}
+		float best = 0;
+		float bestSqr = float.MaxValue;
+		for (int i = 1; i < _Path.Length; i++)
+		{
+			Vector3 start = _Path[i - 1];
+			Vector3 along = _Path[i] - start;
+			float t = (along.sqrMagnitude > 0) ?
+				Mathf.Clamp01(Vector3.Dot(aLocalPoint - start, along) / along.sqrMagnitude) : 0;
+			float sqr = (start + t * along - aLocalPoint).sqrMagnitude;
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best = _Distances[i - 1] + t * (_Distances[i] - _Distances[i - 1]);
+			}
+		}
+		return best;
+	}
+
 	Transform GetTube(Transform aTube, string aName)
 	{
 		if (aTube == null)
@@ -101,6 +191,46 @@
 			aTube.gameObject.AddComponent<MeshRenderer>();
 		}
 		return aTube;
+	}
+
+	/// <summary>
+	/// The running length of the path at each of its points, starting with 0.
+	/// </summary>
+	static float[] RunningLengths(Vector3[] aPoints)
+	{
+		var lengths = new float[aPoints.Length];
+		for (int i = 1; i < aPoints.Length; i++)
+		{
+			lengths[i] = lengths[i - 1] + Vector3.Distance(aPoints[i - 1], aPoints[i]);
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// The end index of the first segment whose running length reaches aDistance, the last one
+	/// when none does, or -1 without a built path.
+	/// </summary>
+	int FindSegment(float aDistance)
+	{
+		if (_Path == null || _Path.Length < 2)
+		{
+			return -1;
+		}
+		int lo = 1;
+		int hi = _Path.Length - 1;
+		while (lo < hi)
+		{
+			int mid = (lo + hi) / 2;
+			if (_Distances[mid] < aDistance)
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		return lo;
 	}
 
 	/// <summary>
